When Initialize-ChildIpv6NdraProfile rejects an object, the output is hard to act on. The errors carry no identifier and do not say which piped record or member they concern, and the exception that stops the pipeline has no message of its own. Successful runs are nearly silent too.

Validation errors should name the record, its Id if it has one, and the members at fault, and carry a stable identifier scripts can match. The final exception should summarise the failure. Debug output should list the parameters applied; verbose output should report each object written, including deletion marking, and a closing count. Exception types, individual exception messages and emitted objects stay the same.

The weakness sits in the failure branch of ProcessRecord. Each validation result becomes an ErrorRecord whose error id is string.Empty, and whose only text is validationResult.ErrorMessage. Once all of them are written, the method throws a bare ArgumentException with no argument. So the most prominent error, the one that stops the pipeline, says only what the platform says by default for that type, which is that the value does not fall within the expected range.

That matters because the cmdlet takes its parameters from the pipeline by property name and builds one object per record. If someone pipes in twenty rows and one of them fails, nothing in the error says which row it is. The validation text may mention a member, but that depends on how the bound type words it, while the MemberNames that ValidationResult offers for this purpose are passed along only inside the target object and never shown.

The empty id has its own cost. PowerShell builds FullyQualifiedErrorId from the id and the command's type name, so with an empty id only the type name is left. A script that wants to tell a validation failure from some other error of this command has nothing reliable to compare except message text. A fixed id solves that, and since scripts come to depend on it, I put it in a constant whose comment says it must not change, and mention it in the class summary.

For the wording, I keep the exception of each error exactly as it is, built from the validation text, and place the richer sentence in ErrorDetails. PowerShell shows the details in place of the exception message, so a person at the console sees the record and the member, while code that reads Exception.Message still gets the same string as today. Putting the longer sentence into the exception itself would be shorter to write, but it would change a value that existing handlers may compare.

To say which record failed I need a counter, because neither the object nor the error knows its place in the pipeline. It goes up by one at the start of ProcessRecord, so the first record is 1. It counts records that reach ProcessRecord: one that fails parameter binding, for instance because the mandatory profile is absent, never gets there. The number can therefore lag behind the position in the input, and the comment on the field says so. The Id is added when it is not empty, which makes up for most of that uncertainty.

Take two piped records with Ids ndra-a and ndra-b, and suppose validation of the second returns one result with the text "Value is too long." and the member DisplayName. Under the present lines the user sees "Value is too long." with no id, followed by an ArgumentException carrying only the default text. Nothing points at ndra-b.

With the new lines the error reads "ChildIpv6NdraProfile record 2 (Id 'ndra-b'), member DisplayName: Value is too long." and its id begins with ChildIpv6NdraProfileValidationFailed. The exception that ends the run reads "ChildIpv6NdraProfile record 2 (Id 'ndra-b') failed validation with 1 error(s)." It is still an ArgumentException and is still thrown from the same point, so a catch block on that type behaves as before.

Validation results do not have to name members. When MemberNames holds nothing usable, the member part is left out rather than printed as an empty gap, giving "ChildIpv6NdraProfile record 2: " and then the text. If a result has no error message, ArgumentException supplies its default one, and because I pass exception.Message to the formatter, the details never end in nothing. With ErrorAction set to Stop, the first WriteError ends the run before the summary is reached, which is one more reason for each error to be complete by itself.

The count in the summary comes from incrementing a variable inside the loop that already writes the errors. Calling Count on the sequence would be tempting, but Validate probably returns a lazily evaluated sequence, and that would run the checks another time only to obtain a number the loop already knows.

On the debug side, the present message is the same constant for every record. What helps when an output object looks wrong is knowing which members were copied and which were left alone. I extend that one message instead of adding a second, because in Windows PowerShell the Debug switch makes each debug message prompt, and more messages would mean more prompts per record. The existing text stays at the front, and the record and parameter names follow in brackets.

The list of names is taken from the same Specified flags that decide the copying, not from MyInvocation.BoundParameters. The two can differ: ProcessRecord clears no flag, so a parameter bound for one record probably still counts as specified for the next, and is copied again. A debug line built from the bound parameters would then hide exactly the case someone is trying to understand. It prints names only, never values, since descriptions and tags have no place in a trace. For the first record above, with only ResourceType and the profile bound besides the Id, the list reads "Id, ResourceType, Ipv6NdraProfile".

On success the command says nothing today apart from the debug text. I write one verbose line just before WriteObject, naming the record and whether it is marked for delete. Of all the members that one deserves mention, because a child marked this way asks for a removal when the request is sent, and a wrongly mapped column is easy to miss. For ndra-a with the switch unbound it reads "Writing ChildIpv6NdraProfile for record 1 (Id 'ndra-a'); marked for delete: False."

EndProcessing then reports the number of objects initialised. Its real use is the empty case: if the upstream command yields nothing, ProcessRecord never runs and the command finishes without a trace, whereas the verbose stream will now say 0. After a validation failure the exception ends the pipeline and this line does not appear, so whenever it does appear, the count equals the number of objects written.

Tests should pin the fixed id at the start of FullyQualifiedErrorId, the unchanged Exception.Message next to the fuller ErrorDetails.Message, and the type and text of the final exception for a failure on the second of two records. A result without member names and a record without an Id each deserve a case, as does an empty pipeline with Verbose on. One more check should confirm that a valid record still yields exactly one object on the output stream, with the new lines only on the verbose and debug streams.

@@ -16,11 +16,32 @@
     /// Noun = "ChildIpv6NdraProfile"
     /// Verb = "Initialize"
     ///
+    /// Diagnostics
+    /// Debug = the parameters copied onto each object
+    /// Verbose = one line per object written, and a count at the end
+    /// ErrorId = "ChildIpv6NdraProfileValidationFailed" for every validation failure
+    ///
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize,"ChildIpv6NdraProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildIpv6NdraProfile))]
     public class InitializeChildIpv6NdraProfile : System.Management.Automation.PSCmdlet
     {
+        #region Diagnostics state
+
+        /// <summary>
+        /// Error id of every validation failure. Scripts can match on it through
+        /// FullyQualifiedErrorId, so it must not change between releases.
+        /// </summary>
+        private const string ValidationErrorId = "ChildIpv6NdraProfileValidationFailed";
+
+        /// <summary>
+        /// Number of the record in hand, counted from 1. Records that fail parameter binding never
+        /// reach ProcessRecord and are not counted.
+        /// </summary>
+        private int _RecordNumber;
+
+        #endregion
+
         #region Cmdlet parameters
 
         /// <summary>
@@ -219,6 +240,67 @@
 
         #endregion
 
+        #region Diagnostics helpers
+
+        /// <summary>
+        /// Names the parameters that ProcessRecord copies onto the result, in copy order. It reads
+        /// the same flags as the copy steps, so it reports what is really applied. Values are left
+        /// out on purpose.
+        /// </summary>
+        private IEnumerable<string> GetCopiedParameterNames()
+        {
+            return new[]
+            {
+                this._SelfSpecified ? nameof(Self) : null,
+                this._RevisionSpecified ? nameof(Revision) : null,
+                this._DescriptionSpecified ? nameof(Description) : null,
+                this._DisplayNameSpecified ? nameof(DisplayName) : null,
+                this._IdSpecified ? nameof(Id) : null,
+                this._ResourceTypeSpecified ? nameof(ResourceType) : null,
+                this._TagsSpecified ? nameof(Tags) : null,
+                this._MarkForOverrideSpecified ? nameof(MarkForOverride) : null,
+                this._MarkedForDeleteSpecified ? nameof(MarkedForDelete) : null,
+                this._RequestParameterSpecified ? nameof(RequestParameter) : null,
+                this._Ipv6NdraProfileSpecified ? nameof(Ipv6NdraProfile) : null
+            }.Where(name => name != null);
+        }
+
+        /// <summary>
+        /// Identifies the record in hand for messages, with its Id when it has one.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (string.IsNullOrEmpty(this._Id))
+            {
+                return string.Format("record {0}", this._RecordNumber);
+            }
+
+            return string.Format("record {0} (Id '{1}')", this._RecordNumber, this._Id);
+        }
+
+        /// <summary>
+        /// Builds the displayed text of one validation failure: the record, the members at fault
+        /// when the validation names any, and the validation message.
+        /// </summary>
+        private string DescribeFailure(
+            System.ComponentModel.DataAnnotations.ValidationResult validationResult,
+            string message)
+        {
+            var memberNames = string.Join(", ",
+                validationResult.MemberNames.Where(name => !string.IsNullOrEmpty(name)));
+
+            if (memberNames.Length == 0)
+            {
+                return string.Format("ChildIpv6NdraProfile {0}: {1}",
+                    this.DescribeRecord(), message);
+            }
+
+            return string.Format("ChildIpv6NdraProfile {0}, member {1}: {2}",
+                this.DescribeRecord(), memberNames, message);
+        }
+
+        #endregion
+
         #region Cmdlet Processing Methods
 
         /// <summary>
@@ -227,9 +309,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Counted first, so every message below refers to the right record.
+            this._RecordNumber++;
+
             // Debug output appears only when the caller's debug preference allows it; it has no
-            // effect on the result.
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIpv6NdraProfile");
+            // effect on the result. It stays a single message because some hosts prompt for each.
+            this.WriteDebug(string.Format(
+                "Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIpv6NdraProfile ({0}; parameters: {1})",
+                this.DescribeRecord(),
+                string.Join(", ", this.GetCopiedParameterNames())));
 
             // A new object is built for each input record, so pipeline records never share one
             // result instance.
@@ -295,22 +383,49 @@
             {
                 // Every failure is reported, not just the first, so the caller sees all invalid
                 // members in one run.
+                var failureCount = 0;
                 foreach (var validationResult in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
-                        string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // The exception keeps the bare validation text; the record and members go into
+                    // the error details, which PowerShell displays in its place.
+                    var exception = new ArgumentException(validationResult.ErrorMessage);
+                    var errorRecord = new ErrorRecord(exception,
+                        ValidationErrorId, ErrorCategory.InvalidArgument, validationResult);
+                    errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        this.DescribeFailure(validationResult, exception.Message));
+
+                    this.WriteError(errorRecord);
+                    failureCount++;
                 }
 
                 // Throwing after the errors stops the pipeline; the object is never written when
                 // any validation message exists.
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "ChildIpv6NdraProfile {0} failed validation with {1} error(s).",
+                    this.DescribeRecord(), failureCount));
             }
             else
             {
                 // Output is written only on this branch, so downstream commands receive valid
                 // objects alone.
+                // The delete mark is reported because it turns the child into a removal request.
+                this.WriteVerbose(string.Format(
+                    "Writing ChildIpv6NdraProfile for {0}; marked for delete: {1}.",
+                    this.DescribeRecord(), this.MarkedForDelete));
                 this.WriteObject(result);
             }
+        }
+
+        /// <summary>
+        /// <para type="synopsis">Ends processing.</para>
+        /// <para type="description">Reports how many objects were written, which also makes an empty pipeline visible.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // A validation failure stops the pipeline before this point, so every counted record
+            // has produced an object.
+            this.WriteVerbose(string.Format("Initialized {0} ChildIpv6NdraProfile object(s).",
+                this._RecordNumber));
         }
 
         #endregion
